The sales order report form carries two copies of the code that fetches the report, puts branch names on the rows and sets the record flags. One copy runs when the form opens, the other when the user asks for the report. They do the same work today, but a change to one is easily missed in the other, and then the first report and later ones would treat the same rows differently. Keep this logic in one place, used by both paths. Rows, branch names, flags, loading order and error behaviour must stay as they are.

The form fills its grid on two occasions: once while it is being initialised with the constructor defaults, and again whenever the user asks for the report with the current filters. Both paths call SaleOrderReport on the report service with SaleOrderReportParams, turn the returned ModelList into an observable collection, walk the rows to look up BranchName in BranchList, and finally set NoRecordExist and RecordExist. The statements are the same in both places. Only the comments and blank lines differ.

Nothing is wrong with the results today. The weakness is that the rule for preparing a fetched report has two homes. If somebody changes how an unmatched branch is named, or what counts as an empty report, the change has to land twice, and nothing in the code points from one copy to the other. The symptom would be awkward to track down, because the first report on the form would look different from the one shown after pressing the button with the same filters.

What I want is a single private method that covers exactly the shared stretch: the service call, the assignment to SaleOrderReportItems, the branch names and the two flags. I call it LoadSaleOrderReportAsync and have it return a Task, so that both callers await it. It needs no parameters, since everything it reads and writes already lives on the view model.

The obvious shortcut would be to have initialisation call OnShowReport itself, but that is the wrong unit to share. OnShowReport also translates the branch picks into BranchIds and has its own catch. It is an async void handler too, so initialisation could not await it, and the customer lookup that now follows the first report could start before the rows have arrived. Sharing only the inner part avoids all of that.

Error handling therefore stays with the callers. The new method has no try block, so an exception from the service or from the row loop surfaces at the await. In OnShowReport that await sits at the end of the try body, directly before the existing catch, so the same handler still receives it. During initialisation the exception leaves at the same point as before, ahead of the customer call. A throw also still leaves the two flags untouched, because they are set last.

With the code in one place I can also tidy its shape a little. At present the check that BranchList is loaded and non-empty is repeated for every row, and the loop falls back to a freshly created empty collection when the items are null. The two flags then each spell out the null and count test in opposite forms. I compute hasRecords once, right after the items are assigned, and use it both to decide whether there is anything to name and to set the flags. Assigning BranchName cannot change the number of rows, so taking the count before the loop gives the same answer as taking it afterwards.

Take a BranchList with id 5 named North and id 7 named South, and a response with two rows whose BranchId values are 7 and 9. The present lines give the first row South and the second a null name, then set NoRecordExist to false and RecordExist to true. Under the new lines hasRecords is true, the loop runs with the same FirstOrDefault lookup, the names come out as South and null, and the flags are again false and true.

Now take a response whose ModelList is null. Today SaleOrderReportItems becomes null, the loop walks the substitute empty collection, and the flags end up as true for NoRecordExist and false for RecordExist. In the new method hasRecords is false, the loop is skipped, and the flags get the same values. An empty list behaves likewise, except that the items are an empty collection instead of null. If there are rows but BranchList is null, the rows keep whatever BranchName they arrived with, both before and after.

The order of assignments deserves some care, since bindings may react to each one. I keep the items being published first, the names filled in second, and NoRecordExist set ahead of RecordExist. The comments about null responses and unmatched branches move along with the logic, and the overview at the top of the file gains a sentence saying that both paths share the load. The navigation mapping and the report list refer to the view model only by its type, so a private method does not affect them.

A test should pin the behaviour down through both entry points with a fake report service: one response with a matching and a non-matching branch id, one with an empty list and one with a null list, checking names and both flags each time. It is also worth asserting that a service failure during initialisation still reaches the awaiting caller. Showing the report goes through dialogs, so that half probably needs some stubbing first.

@@ -5,7 +5,8 @@
  * selection setter writes straight into that object. InitializeAsync loads branches first, then
  * the report with default filters, then customers, statuses and each optional lookup group behind
  * its feature flag. Picker commands clear a selection when its text is emptied. OnShowReport turns
- * chosen branch positions into ids and reruns the report with the current filters.
+ * chosen branch positions into ids and reruns the report with the current filters. Both
+ * InitializeAsync and OnShowReport fetch the rows through LoadSaleOrderReportAsync.
  */
 namespace LorroTix.ViewModels.Reports
 {
@@ -457,26 +458,7 @@
                 }
                 SaleOrderReportParams.BranchIds = branchList.ToArray();
             }
-            var saleOrderReport = await _saleOrderReportService.SaleOrderReport(SaleOrderReportParams);
-
-            // Null when the response or its list is null; the loop then walks an empty collection
-            // instead.
-            SaleOrderReportItems = saleOrderReport?.ModelList?.ToObservableCollection();
-            foreach (var item in SaleOrderReportItems ?? new ObservableCollection<SaleOrderReportItem>())
-            {
-                if (BranchList != null && BranchList.Count > 0)
-                {
-                    // Fills display names by id. Rows whose BranchId matches no loaded branch get
-                    // a null name, and nothing is filled when branches were never loaded, as when
-                    // the branch feature is off.
-                    item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                }
-            }
-
-            // The two flags are exact opposites; a null list and an empty list both count as no
-            // records.
-            NoRecordExist = SaleOrderReportItems == null || SaleOrderReportItems.Count == 0;
-            RecordExist = SaleOrderReportItems != null && SaleOrderReportItems.Count > 0;
+            await LoadSaleOrderReportAsync();
         }
         catch (Exception e)
         {
@@ -491,6 +473,33 @@
             progressdialog.Hide();
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Fetches the rows for the current filters, fills in their branch names and sets the two
+    /// record flags. Exceptions are left to the caller.
+    /// </summary>
+    private async Task LoadSaleOrderReportAsync()
+    {
+        var saleOrderReport = await _saleOrderReportService.SaleOrderReport(SaleOrderReportParams);
+
+        // Null when the response or its list is null; a null list and an empty list both count as
+        // no records.
+        SaleOrderReportItems = saleOrderReport?.ModelList?.ToObservableCollection();
+        var hasRecords = SaleOrderReportItems != null && SaleOrderReportItems.Count > 0;
+
+        // Fills display names by id. Rows whose BranchId matches no loaded branch get a null name,
+        // and nothing is filled when branches were never loaded, as when the branch feature is off.
+        if (hasRecords && BranchList != null && BranchList.Count > 0)
+        {
+            foreach (var item in SaleOrderReportItems)
+            {
+                item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
+            }
+        }
+
+        NoRecordExist = !hasRecords;
+        RecordExist = hasRecords;
     }
 
     private void DisplayFullScreenDialog(object obj)
@@ -638,18 +647,7 @@
 
             // Uses the constructor defaults, so the first result covers the last month with no
             // other filters set.
-            var saleOrderReport = await _saleOrderReportService.SaleOrderReport(SaleOrderReportParams);
-            SaleOrderReportItems = saleOrderReport?.ModelList?.ToObservableCollection();
-            foreach (var item in SaleOrderReportItems ?? new ObservableCollection<SaleOrderReportItem>())
-            {
-                if (BranchList != null && BranchList.Count > 0)
-                {
-                    item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                }
-            }
-
-            NoRecordExist = SaleOrderReportItems == null || SaleOrderReportItems.Count == 0;
-            RecordExist = SaleOrderReportItems != null && SaleOrderReportItems.Count > 0;
+            await LoadSaleOrderReportAsync();
             var customer = await _customerService.GetAllCustomers(null);
             CustomerList = customer?.ModelList.ToObservableCollection();
 
